The partner details view model spells out the same few rules again and again. Every localized text repeats its own language choice, both coordinates repeat the blank check and the culture-safe parsing, both bindable properties repeat the same change check, and the weekly timetable names all seven days once to test for an empty week and again to build the rows. A slip in any one copy would be easy to miss. Each rule should be stated once, while the details page keeps showing the same texts, coordinates and schedule rows, in the same order, as today.

Most of this view model is a translation from the fetched partner result into CurrentPartner, and the translation is correct as it stands. What bothers me is how often the same decision is written out. The language choice appears five times, for City, PartnerTitle, CategoryName, Description and Address, each as a conditional on IsEnglishCulture with a long pair of property paths. Nothing but careful reading guarantees that all five put the En variant first. If one were swapped, the code would still compile and a single text would appear in the wrong language.

The coordinates have the same problem on a smaller scale. Latitude and Longitude each carry a blank check, a fallback of 0 and a Convert.ToDouble call with a fully qualified invariant culture. The name of the input occurs twice per line, so a copy that checks one coordinate and converts the other is an easy mistake. The comment above the pair explains a rule that really belongs to one operation, and the two lines are so long that the rule is hard to see in them.

The timetable is the place where a slip would hurt most. The empty-week test lists the seven days in one expression, and there Thursday comes before Wednesday. The list of rows then names them all again in calendar order, three times per row. The test and the rows have to cover the same seven days, but nothing ties them together. A day left out of the test would make a week open only on that day look empty, and the method would return null for it.

I want the days to exist as one sequence that both the test and the rows read from. An array pairing each DayOfWeek with its hours does this. The method returns null when every entry has IsEmpty set, and otherwise projects the same array into ShopScheduleItemViewModel instances. The order of the array becomes the order of the rows, so Monday through Sunday is stated once. Wednesday and Thursday sit in their natural places, which cannot alter the answer, because the test only asks whether all seven are empty.

I use an anonymous type for the pairs because they live only inside getTimeTable and a named class would be more to read than it saves. It does require the seven day properties to share one type. They all offer IsEmpty, From and To and feed the same constructor, so that is almost certainly the case, and the compiler settles it: an array of mismatched anonymous types does not build. A dictionary keyed by DayOfWeek would also hold the pairs, but its enumeration order is not something I want the rows to depend on.

Take a week in which only Saturday has hours. Today the chain finds Monday to Friday empty, reaches Saturday, gets false and goes on to build seven rows. With the array, the check over all entries also stops being true at Saturday, and the projection yields the same seven rows, six of them from empty days. For a week with no hours at all, both forms return null, and HasTimeTable, which Prepare derives from that null, stays false.

For the texts, a small private method takes the En and El values and returns one of them according to IsEnglishCulture. The one difference from the inline conditional is that both variants are read before the choice is made, where today only the chosen one is. These are plain properties of a data object, so reading the other one should have no effect. A missing City or Category object still fails at the same point as before, since its members are dereferenced in either language. With IsEnglishCulture false, the city comes out as NameEl now and afterwards.

I considered passing the whole City or Category object to the method instead of two strings. That would suit those two, but title, description and address have their variants directly on the result under different names, so a second path would be needed for them. Two string arguments cover all five uses, and every call reads En, then El.

For the coordinates, one static method holds the blank check and the parse, and the existing explanation moves onto it. The string "37.97" gives 37.97 today and gives 37.97 from the method, whatever the device locale. A value of two spaces gives 0 in both. A text that is not a number still throws from Convert.ToDouble; I am deliberately not switching to TryParse, because quietly turning a bad value into 0 would be a change of behaviour and not a tidy-up. Importing System.Globalization lets the culture be named briefly.

The two property setters are the last repeated pattern. Each compares with Equals, returns early, stores the value and raises the change for its own name. SetProperty, from the MvvmCross base that RaisePropertyChanged already comes from, does this in one call and takes the property name from the calling member, so it announces CurrentPartner and OpenWebsite just as the lambdas do. Assigning the same instance again is still silent, and assigning a different one still notifies.

There is one nuance in that choice. Depending on the MvvmCross version, SetProperty also offers a notification before the value is stored, which the hand-written setters do not. Probably nothing subscribes to it for these two properties, but a quick search for such handlers is worthwhile. I prefer this to a private setter helper, which would duplicate a library method in a class that I am trying to rid of duplicates.

Nothing outside the class has to move. The kids view model navigates here with an int partner id, and the details page is typed on this view model; the class name, the Prepare signature and both public properties stay as they are. CurrentPartner is still filled field by field in the same sequence, from City through Gallery, so bindings receive their updates in the order they do now. The new methods are private.

A test should pin down the parts where a slip would be silent. With distinct En and El values for all five texts, one run per language should show every field taking the right variant. Coordinates deserve "37.97" under a locale with a decimal comma, plus a blank value. For the schedule, a fully empty week should give a null TimeTable and HasTimeTable false, and a week with one open day, tried for each of the seven, should give seven rows from Monday to Sunday with the hours on the right day.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PelvoLin.Core.Data.Models;
 using PelvoLin.Core.Services.Interfaces;
@@ -31,27 +32,13 @@
         public PartnerDetailsItemViewModel CurrentPartner
         {
             get => _currentPartner;
-            set
-            {
-                if (Equals(_currentPartner, value))
-                    return;
-
-                _currentPartner = value;
-                RaisePropertyChanged(() => CurrentPartner);
-            }
+            set => SetProperty(ref _currentPartner, value);
         }
 
         public IMvxCommand OpenWebsite
         {
             get => _openWebsite;
-            set
-            {
-                if (Equals(_openWebsite, value))
-                    return;
-
-                _openWebsite = value;
-                RaisePropertyChanged(() => OpenWebsite);
-            }
+            set => SetProperty(ref _openWebsite, value);
         }
 
         public PartnerDetailsViewModel()
@@ -73,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the En variant when IsEnglishCulture is true and the El variant otherwise.
+        /// </summary>
+        private string PickLocalized(string en, string el)
+        {
+            return IsEnglishCulture ? en : el;
+        }
+
         public override async void Prepare(int parameter)
         {
             var partnerResult = await TryDataProcessing(x => x.GetTeldadexPartnerDetails(parameter), true, null, false, true);
@@ -81,18 +76,14 @@
             if (partnerResult.Succeeded)
             {
                 var result = partnerResult.Result;
-                // Each localized text uses its En variant when IsEnglishCulture is true and its El
-                // variant otherwise.
-                CurrentPartner.City = IsEnglishCulture ? result.City.NameEn : result.City.NameEl;
+                CurrentPartner.City = PickLocalized(result.City.NameEn, result.City.NameEl);
                 CurrentPartner.Email = result.Email;
-                CurrentPartner.PartnerTitle = IsEnglishCulture ? result.PartnerTitleEn : result.PartnerTitleEl;
-                CurrentPartner.CategoryName = IsEnglishCulture ? result.Category.NameEn : result.Category.NameEl;
-                CurrentPartner.Description = IsEnglishCulture ? result.DescriptionEn : result.DescriptionEl;
-                CurrentPartner.Address = IsEnglishCulture ? result.AddressEn : result.AddressEl;
-                // Blank or missing coordinates become 0; other values are parsed with the
-                // invariant culture, so "37.97" reads as 37.97 whatever the device locale.
-                CurrentPartner.Latitude = string.IsNullOrWhiteSpace(result.Latitude) ? 0 : Convert.ToDouble(result.Latitude, System.Globalization.CultureInfo.InvariantCulture);
-                CurrentPartner.Longitude = string.IsNullOrWhiteSpace(result.Longitude) ? 0 : Convert.ToDouble(result.Longitude, System.Globalization.CultureInfo.InvariantCulture);
+                CurrentPartner.PartnerTitle = PickLocalized(result.PartnerTitleEn, result.PartnerTitleEl);
+                CurrentPartner.CategoryName = PickLocalized(result.Category.NameEn, result.Category.NameEl);
+                CurrentPartner.Description = PickLocalized(result.DescriptionEn, result.DescriptionEl);
+                CurrentPartner.Address = PickLocalized(result.AddressEn, result.AddressEl);
+                CurrentPartner.Latitude = ParseCoordinate(result.Latitude);
+                CurrentPartner.Longitude = ParseCoordinate(result.Longitude);
                 CurrentPartner.Website = result.Website;
                 CurrentPartner.Phone = result.Phone;
                 CurrentPartner.Image = result.Image;
@@ -108,26 +99,36 @@
         }
 
         /// <summary>
+        /// Blank or missing coordinates become 0; other values are parsed with the invariant
+        /// culture, so "37.97" reads as 37.97 whatever the device locale.
+        /// </summary>
+        private static double ParseCoordinate(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns null when all seven days are empty. Otherwise it returns one row per day, Monday
         /// through Sunday, with empty days included as given. For example, a week with only
         /// Saturday set yields seven rows, six of them built from empty days.
         /// </summary>
         private List<ShopScheduleItemViewModel> getTimeTable(PelvoLin.Api.Dto.Shop.TimeTableDto timetable)
         {
-            if (timetable.Monday.IsEmpty && timetable.Tuesday.IsEmpty && timetable.Thursday.IsEmpty && timetable.Wednesday.IsEmpty && 
-                timetable.Friday.IsEmpty && timetable.Saturday.IsEmpty && timetable.Sunday.IsEmpty)
+            var days = new[]
+            {
+                new { Day = DayOfWeek.Monday, Hours = timetable.Monday },
+                new { Day = DayOfWeek.Tuesday, Hours = timetable.Tuesday },
+                new { Day = DayOfWeek.Wednesday, Hours = timetable.Wednesday },
+                new { Day = DayOfWeek.Thursday, Hours = timetable.Thursday },
+                new { Day = DayOfWeek.Friday, Hours = timetable.Friday },
+                new { Day = DayOfWeek.Saturday, Hours = timetable.Saturday },
+                new { Day = DayOfWeek.Sunday, Hours = timetable.Sunday }
+            };
+
+            if (days.All(x => x.Hours.IsEmpty))
                 return null;
 
-            return new List<ShopScheduleItemViewModel>()
-            {
-                new ShopScheduleItemViewModel(DayOfWeek.Monday, timetable.Monday.From, timetable.Monday.To),
-                new ShopScheduleItemViewModel(DayOfWeek.Tuesday, timetable.Tuesday.From, timetable.Tuesday.To),
-                new ShopScheduleItemViewModel(DayOfWeek.Wednesday, timetable.Wednesday.From, timetable.Wednesday.To),
-                new ShopScheduleItemViewModel(DayOfWeek.Thursday, timetable.Thursday.From, timetable.Thursday.To),
-                new ShopScheduleItemViewModel(DayOfWeek.Friday, timetable.Friday.From, timetable.Friday.To),
-                new ShopScheduleItemViewModel(DayOfWeek.Saturday, timetable.Saturday.From, timetable.Saturday.To),
-                new ShopScheduleItemViewModel(DayOfWeek.Sunday, timetable.Sunday.From, timetable.Sunday.To)
-            };
+            return days.Select(x => new ShopScheduleItemViewModel(x.Day, x.Hours.From, x.Hours.To)).ToList();
         }
     }
 }
